When the server never delivers a result, a search repeats without end: each time the animation finishes empty-handed it is simply started again, and the player never gets control back from it. We want a search that went to the server to stop after a handful of fruitless repeats, return the player to the normal ready state and say so in the action log. Time spent reconnecting should not count against the search, and searches without a server connection should keep repeating as now. A result that turns up after the search was abandoned must not be shown as the outcome of the next one.

ReTrySearch does two things today: it writes a debug line and starts WaitReTryStatus. It has no condition and keeps no count, so every time End finds no result while the sequence is still Searching, another round begins. If the socket's answer is lost, nothing in this path ends the loop. The header comment says that colliders are swapped to block input during a search, so the player probably watches the same animation until something else cancels it.

GiveUpReTry already exists, and it sets the game status to Idle and calls Ready. That is clearly the intended exit, but ReTrySearch never consults it. What is missing is the decision to give up, so I want to put that decision in ReTrySearch and keep GiveUpReTry as the place that carries it out.

I count retries in reTryCount and compare the count with MaxReTryCount, which I set to 5. A time limit is the obvious alternative, but the length of a round depends on the time scales, and the slow effect changes those. A count gives every player the same number of chances whatever the scale is. The number itself is a judgement: it tolerates a slow reply over several rounds and still ends the search.

Take a search whose result never comes. Under the present lines, the first empty End starts a retry, and so do the sixth and the sixtieth. Under the new lines, the first five empty ends raise reTryCount from 0 to 5 and each starts a retry. The sixth finds reTryCount at 5, CanReTry returns false and GiveUpReTry runs. If the result instead arrives during the third round, the count stands at 2 and the limit never comes into play.

Two situations should not use up the allowance. While isReconnecting() is true, an empty round says nothing about whether the server will answer, so CanReTry allows the retry without counting it. Without a socket there is no server to wait for, and a scripted search may supply its result in its own time. The tutorial's scenario code does write to searchResultProcess.searchResult directly, so a limit there could cut a scripted step short. CanReTry therefore returns true at once when Ingame_Socket.Instance is null.

I considered deciding inside the WaitReTryStatus coroutine, after the background has settled. However, a result could arrive during that wait and be thrown away by the decision to give up. In ReTrySearch the decision follows directly from the End call that found no result, so there is no such gap. The cost is that giving up has to deal with the background itself, which is why GiveUpReTry now goes through CancelSearch instead of only setting Idle and calling Ready. CancelSearch is the existing way to abandon a running search and it ends in Ready, so there is one cleanup path rather than two. I still have to check that the background effect accepts a cancel at the moment its own animation ends.

A late answer is the awkward case. The socket may store a result after the search has been abandoned, and the next End would then take it as the outcome of a different search. GiveUpReTry therefore sets hasGivenUp, and ResetReTry, which runs at the start of the next search, removes whatever the socket holds before the new request goes out. I do this only after giving up, so an ordinary search start leaves the socket's stored result alone. An answer that arrives even later, once the new request is already out, cannot be told apart here, and I accept that.

The count has to start from 0 for each search the player begins, not for each round. Both Search and SearchFieldItem call PrepareSearch, but the header of the retry coroutine suggests that retries probably go through it too, so resetting there would defeat the limit. I call ResetReTry in the two entry points instead, after IsSearchable has passed. A tap that is refused thus leaves both the count and the flag untouched.

The player should learn why the animation stopped, so GiveUpReTry writes a short line to the action log through Ingame_Basic when that panel exists. The text goes through LocalizationDB.Dynamic, and it probably needs an entry in the translation data for other languages. The sequence is never given a new value: Ingame_Socket and the idle key controller both compare it with Searching, and after giving up they should see a search that is over. The comments at the top and on End need to mention the limit, because both describe retrying as unconditional.

A test should pin down that five empty ends retry and the sixth leaves the sequence at None with the status Idle. It should also show that rounds during a reconnect leave reTryCount unchanged, that rounds without a socket go on past five, and that a new search after giving up starts at 0 and ignores a result stored in between.

@@ -3,8 +3,9 @@
  * SearchFieldItem first checks IsSearchable. It then sets the sequence to Searching, swaps
  * colliders to block input, starts the background animation with both time scales and asks the
  * socket to search. When the animation ends, End takes the socket's result and hands it to
- * SearchResultProcess, or retries if no result has come yet. Ready, called from CancelSearch,
- * GiveUpReTry and SearchResultProcess, restores None and the touch collider. Both time scales
+ * SearchResultProcess, or retries if no result has come yet. Once MaxReTryCount retries have been
+ * counted, GiveUpReTry cancels the search instead. Ready, called from CancelSearch and
+ * SearchResultProcess, restores None and the touch collider. Both time scales
  * follow the status effect with the lantern skill id through event subscriptions.
  */
 using BlackSurvival.Model;
@@ -31,6 +32,20 @@
     /// Field type in which IsSearchable refuses to search and writes a prompt to the action log.
     /// </summary>
     const int StartingFieldType = 23;
+    /// <summary>
+    /// Number of counted retries one search may use before it is given up; see CanReTry.
+    /// </summary>
+    const int MaxReTryCount = 5;
+
+    /// <summary>
+    /// Retries counted for the running search. ResetReTry sets it back to 0 for each new search.
+    /// </summary>
+    int reTryCount = 0;
+    /// <summary>
+    /// True from GiveUpReTry until the next search starts. The socket may still receive the result
+    /// of the abandoned search in that time.
+    /// </summary>
+    bool hasGivenUp = false;
 
     public SequenceSearch currentSequence;
 
@@ -155,6 +170,7 @@
             return;
 
         ArchLogger.Debug("[SearchManager] START : search");
+        ResetReTry();
 
         PrepareSearch();
         if (Ingame_Socket.Instance != null)
@@ -165,6 +181,8 @@
     {
         if (IsSearchable() == false)
             return;
+
+        ResetReTry();
 
         PrepareSearch();
         if (Ingame_Socket.Instance != null)
@@ -208,7 +226,8 @@
 
     /// <summary>
     /// Returns at once when the sequence is None. In PLAYEND it only resets to Idle. A present
-    /// result is processed. No result while still Searching starts a retry, and after Interrupt
+    /// result is processed. No result while still Searching starts a retry, or gives the search up
+    /// when its retries are used up, and after Interrupt
     /// with no result nothing happens.
     /// </summary>
     public void End()
@@ -329,16 +348,55 @@
         SoundManager.Instance.GetFx().PlaySoundFX(SoundFXType.SEARCH);
     }
 
+    /// <summary>
+    /// Called when a new search starts, not for its retries. After a given up search it also drops
+    /// a result that reached the socket too late, so that it is not taken for the new one.
+    /// </summary>
+    void ResetReTry()
+    {
+        reTryCount = 0;
+
+        if (hasGivenUp && Ingame_Socket.Instance != null)
+            Ingame_Socket.Instance.RemoveSearchResult();
+        hasGivenUp = false;
+    }
+
+    /// <summary>
+    /// Counts a retry and returns false once MaxReTryCount is used up. Without a socket, or while
+    /// it is reconnecting, retries are allowed and not counted.
+    /// </summary>
+    bool CanReTry()
+    {
+        if (Ingame_Socket.Instance == null || Ingame_Socket.Instance.isReconnecting())
+            return true;
+
+        if (reTryCount >= MaxReTryCount)
+            return false;
+
+        reTryCount++;
+        return true;
+    }
+
     void ReTrySearch()
     {
-        ArchLogger.Debug("[SearhMgr] ReTrySearch");
+        if (CanReTry() == false)
+        {
+            GiveUpReTry();
+            return;
+        }
+
+        ArchLogger.Debug("[SearhMgr] ReTrySearch : count = {0}", reTryCount);
         StartCoroutine(WaitReTryStatus());
     }
 
     void GiveUpReTry()
     {
-        Ingame.inst.game.gameStatus = GameContext.IngameStatus.Idle;
-        Ready();
+        ArchLogger.Debug("[SearhMgr] GiveUpReTry : count = {0}", reTryCount);
+        CancelSearch();
+        hasGivenUp = true;
+
+        if (Ingame_Panel<Ingame_Basic>.inst != null)
+            Ingame_Panel<Ingame_Basic>.inst.MakeActionLog(AllLogType.LOG, LocalizationDB.Dynamic("탐색에 실패했습니다. 다시 시도해 주세요."), string.Empty);
     }
 
     /// <summary>
